The upgrader tests check an applied upgrade thoroughly only in the MySQL package test. The SQL Server test and the check-for-updates test look at two or three files and stop. Nothing checks that running "update" a second time leaves finished packages alone. Nothing checks that "update", as opposed to "state", keeps out packages of another system, including when both systems have packages on the same server. I want every path that applies packages held to the same full check of the folder and history, plus cases for repeated updates and mixed systems.

The test class drives the upgrader as a separate process in a client folder. Most tests follow one shape. They publish packages through an administrator folder, build a client with `ClientWithOldFiles`, run the "state" and "update" jobs, and then inspect the folder. Only `Packages_AreCountedAppliedWithRollbackAndRolledBack` inspects it properly. After "update" it checks several things: `old1.txt` and `old2.txt` are gone, `keep.txt` survives, `sub/hello.txt` holds the new text, and `RollbackInfo.xml` names the replaced file. It also checks that `VersionHistory.xml` has one entry per package with the highest as current, that the upgrade folder is empty, and that a later "state" reports "0".

The other applying paths get a fraction of that. `SqlServer_SettingsPublishStateAndUpdate` asserts the 20000-character body, that `old1.txt` is gone and that the main program started. An SQL Server run that applied the file patch but never wrote the version history would pass. So would one that left the downloaded zip in the upgrade folder or offered the same packages again on the next "state". `CheckForUpdates_ListsThePackagesAndAppliesThem` checks the content, `old1.txt` and `main-started.txt` only, so the window's apply path is likewise unchecked on history, rollback info and cleanup.

`Packages_OfAnotherSystem_AreNotOffered` checks only the count from "state". With packages published for "OTHER" and a PT client, the present lines give "0" in `count.txt`, and that is all. The "update" job does its own query and download. If that step lost the system filter, the client would delete `old1.txt` and overwrite `sub/hello.txt`, and the suite would still pass. The test also publishes only for the other system. A filter that mistakenly let everything through whenever the client's own system had packages would never be exercised.

Nothing covers a second "update" either. The version history is what should stop a package from being applied twice. The test of that is that a second run changes nothing: no new history entries, no new log rows, and no command patch run again.

The repeated block of assertions is the natural thing to share. I am pulling it into a static helper next to `ClientWithOldFiles`, since every caller builds its client there and the helper relies on that folder layout. It takes the client, the expected package count and the expected body of `sub/hello.txt`. The count is 3 for the MySQL package test, 2 wherever only `Publish` or `PublishPackages` ran, and the body is `big` for SQL Server. The helper ends by running "state" and expecting "0". That keeps the existing "applied packages are no longer counted" check and extends it to every path.

Two further small helpers go alongside. One runs "state", asserts exit code 0 and returns the contents of `count.txt`. The other deserialises `VersionHistory.xml`, which the new repeat-update test needs twice. Together they replace the repeated pair of `client.Upgrader("state", "count.txt")` and `client.Read("count.txt")` lines. A third helper returns the count of `Client_Upgrader` rows in `sys_log`, because four tests now need that number.

I am deliberately keeping three things out of the shared helper. The log-row count is one. `Server.Count` is used against the MariaDB database that `Server.Reset` clears. The SQL Server client almost certainly logs to its own database, so that check cannot apply there. The main-program check is another: it is true after "update" and deliberately false after the check-for-updates window, so it stays in each test. The third is the log count for the window path. Whether the window logs the same way is something I would still have to check, so I leave it out there.

In the package test, the check order barely moves. The update runs, the main-program and log checks follow, and the shared helper runs last, so the "state" call at its end still comes after the log count as it does today. The existing rollback comment still sits above `client.Scenario("Rollback")` and stays true. Every assertion in that test survives, either inline or inside the helper.

The other-system test grows a real "update" run. After `Publish("OTHER")`, "state" still gives "0". "update" should then return 0 and leave `old1.txt` and `old2.txt` in place and `sub/hello.txt` at "old content". The log count should stay at 0. Publishing itself never writes `Client_Upgrader` rows, which the existing package test implies, because it expects exactly 3 after one update of three packages. I do not assert anything about `main-started.txt` there. Whether "update" starts the main program when it has nothing to apply is not pinned down anywhere I can rely on.

A new mixed-systems test publishes for "OTHER" and then for "PT", and counts two rows in `sys_packagetable` for each. A PT client must see "2" from "state". After "update", it must pass the shared check with two history entries, and the log must show 2 rows. If the filter were wrong in either direction, the count would be 4 or 0 and the history would disagree.

The repeat-update test publishes for PT, updates once and checks the full applied state and two log rows. Then it writes a fresh `old1.txt` and runs "update" again. `Publish`'s packages delete `old1.txt`, probably through the command patch. So if either package ran a second time, the new file would vanish. The test expects it to survive, `sub/hello.txt` to stay "new content", the history to keep 2 entries, the log to stay at 2 rows and "state" to report "0".

Concretely, take the SQL Server test. Today the checks after "update" are `big` in `sub/hello.txt`, `old1.txt` gone and `main-started.txt` present. After the change they also cover `old2.txt` gone, `keep.txt` present, `sub/hello.txt` in `RollbackInfo.xml`, two history entries with the maximum as current, an empty upgrade folder and a "0" from a second "state". For the other-system case, today only `count.txt` = "0" is checked. After the change, an "update" runs and `sub/hello.txt` must still read "old content".

No check is loosened. `MainWindow_HasOneButtonPerPart`, the settings test, the upgrader upload test, the wrong-token test and the offline test are untouched. Every new call goes through members the file already uses: `Client`, `Publish`, `Server.Count`, `MyXmlSerializer.Deserialize` and `Setting.UpgradeFolderName`. Every test still starts from `Server.Reset` and cleans its folders in `Dispose`, so the extra admin folders in the mixed test are removed like the rest.

@@ -49,6 +49,47 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs "state" in the client folder and returns the package count it wrote.
+        /// </summary>
+        static string State(Client client)
+        {
+            Assert.Equal(0, client.Upgrader("state", "count.txt"));
+            return client.Read("count.txt");
+        }
+
+        static VersionHistory History(Client client)
+        {
+            return (VersionHistory)MyXmlSerializer.Deserialize(typeof(VersionHistory), client["VersionHistory.xml"]);
+        }
+
+        static int LogRows()
+        {
+            return Server.Count("select count(*) from sys_log where LogType = 'Client_Upgrader'");
+        }
+
+        /// <summary>
+        /// Checks a folder made by ClientWithOldFiles once the published packages are applied,
+        /// whichever way they were applied.
+        /// </summary>
+        static void AssertApplied(Client client, int packages, string content)
+        {
+            Assert.False(File.Exists(client["old1.txt"]));
+            Assert.False(File.Exists(client["old2.txt"]));
+            Assert.True(File.Exists(client["keep.txt"]));
+            Assert.Equal(content, client.Read("sub/hello.txt"));
+            // The replaced file is recorded for rollback before it is overwritten.
+            Assert.Contains("sub/hello.txt", client.Read("RollbackInfo.xml"));
+            VersionHistory history = History(client);
+            // One entry per applied package. The current version is the highest one.
+            Assert.Equal(packages, history.History.Count);
+            Assert.Equal(history.History.Max(), history.CurrentVersionID);
+            // Downloaded packages are removed from the upgrade folder once applied.
+            Assert.Empty(Directory.GetFiles(client[Setting.UpgradeFolderName]));
+            // Applied packages are no longer counted.
+            Assert.Equal("0", State(client));
+        }
+
         [Fact]
         public void MainWindow_HasOneButtonPerPart()
         {
@@ -82,29 +123,13 @@
             Assert.Equal(3, Server.Count("select count(*) from sys_packagetable where SystemName = 'PT'"));
             var client = ClientWithOldFiles("PT");
 
-            Assert.Equal(0, client.Upgrader("state", "count.txt"));
-            Assert.Equal("3", client.Read("count.txt"));
-
-            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
-            Assert.False(File.Exists(client["old1.txt"]));
-            Assert.False(File.Exists(client["old2.txt"]));
-            Assert.True(File.Exists(client["keep.txt"]));
-            Assert.Equal("new content", client.Read("sub/hello.txt"));
-            // The replaced file is recorded for rollback before it is overwritten.
-            Assert.Contains("sub/hello.txt", client.Read("RollbackInfo.xml"));
-            VersionHistory history = (VersionHistory)MyXmlSerializer.Deserialize(typeof(VersionHistory), client["VersionHistory.xml"]);
-            // One entry per applied package. The current version is the highest one.
-            Assert.Equal(3, history.History.Count);
-            Assert.Equal(history.History.Max(), history.CurrentVersionID);
+            Assert.Equal("3", State(client));
+
+            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
             Assert.True(File.Exists(client["main-started.txt"]));
-            // Downloaded packages are removed from the upgrade folder once applied.
-            Assert.Empty(Directory.GetFiles(client[Setting.UpgradeFolderName]));
             // One log row per applied package.
-            Assert.Equal(3, Server.Count("select count(*) from sys_log where LogType = 'Client_Upgrader'"));
-
-            Assert.Equal(0, client.Upgrader("state", "count.txt"));
-            // Applied packages are no longer counted.
-            Assert.Equal("0", client.Read("count.txt"));
+            Assert.Equal(3, LogRows());
+            AssertApplied(client, 3, "new content");
 
             // The rollback order rests on the order above: the file patch from Publish is undone
             // before the PublishNewFiles patch.
@@ -118,9 +143,30 @@
             Publish("OTHER");
             var client = ClientWithOldFiles("PT");
 
-            Assert.Equal(0, client.Upgrader("state", "count.txt"));
-
-            Assert.Equal("0", client.Read("count.txt"));
+            Assert.Equal("0", State(client));
+
+            // Updating applies nothing either: the old files and the old content stay.
+            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
+            Assert.True(File.Exists(client["old1.txt"]));
+            Assert.True(File.Exists(client["old2.txt"]));
+            Assert.Equal("old content", client.Read("sub/hello.txt"));
+            Assert.Equal(0, LogRows());
+        }
+
+        [Fact]
+        public void Packages_OfBothSystems_OnlyTheClientsOwnAreApplied()
+        {
+            Publish("OTHER");
+            Publish("PT");
+            Assert.Equal(2, Server.Count("select count(*) from sys_packagetable where SystemName = 'OTHER'"));
+            Assert.Equal(2, Server.Count("select count(*) from sys_packagetable where SystemName = 'PT'"));
+            var client = ClientWithOldFiles("PT");
+
+            Assert.Equal("2", State(client));
+            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
+
+            Assert.Equal(2, LogRows());
+            AssertApplied(client, 2, "new content");
         }
 
         [Fact]
@@ -131,11 +177,31 @@
 
             client.Scenario("CheckForUpdates");
 
-            Assert.Equal("new content", client.Read("sub/hello.txt"));
-            Assert.False(File.Exists(client["old1.txt"]));
+            AssertApplied(client, 2, "new content");
             // Updating from the window does not start the main program, unlike "update".
             Assert.False(File.Exists(client["main-started.txt"]));
             client.Scenario("CheckForUpdatesWhenNone");
+        }
+
+        [Fact]
+        public void Update_RunAgain_AppliesNoPackageTwice()
+        {
+            Publish("PT");
+            var client = ClientWithOldFiles("PT");
+            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
+            Assert.Equal(2, LogRows());
+            AssertApplied(client, 2, "new content");
+
+            // The packages from Publish delete old1.txt. A new old1.txt must survive a second run,
+            // which shows no package is run again.
+            client.Write("old1.txt", "1");
+            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
+
+            Assert.True(File.Exists(client["old1.txt"]));
+            Assert.Equal("new content", client.Read("sub/hello.txt"));
+            Assert.Equal(2, History(client).History.Count);
+            Assert.Equal(2, LogRows());
+            Assert.Equal("0", State(client));
         }
 
         [Fact]
@@ -159,14 +225,14 @@
             admin.Scenario("PublishPackages");
             var client = ClientWithOldFiles("PT-TEST", "SqlServer");
 
-            Assert.Equal(0, client.Upgrader("state", "count.txt"));
             // Only the command patch and file patch from PublishPackages.
-            Assert.Equal("2", client.Read("count.txt"));
-            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
-
-            Assert.Equal(big, client.Read("sub/hello.txt"));
-            Assert.False(File.Exists(client["old1.txt"]));
+            Assert.Equal("2", State(client));
+            Assert.Equal(0, client.Upgrader("update", "TestMain.exe"));
+
             Assert.True(File.Exists(client["main-started.txt"]));
+            // The same folder and history checks as against MariaDB. The log rows live in the
+            // SQL Server database, so they are not counted here.
+            AssertApplied(client, 2, big);
         }
 
         [Fact]
